Connecting to a game server is a chain of steps: authentication, fetching a room, connecting the link, opening a session and handshaking. Nothing outside the connect can tell how far it has got or which step is slow. The code even starts a stopwatch for two of the steps, but never reads it. Other code holding the client component should be able to learn, while a connect is running, that each step has finished, for which link, and how long it took. This matters for progress display and for finding slow steps. What a connect does, and how it fails, must stay the same.

`ConnectToServerInternal` runs its steps in a fixed order and says nothing between them. A `Stopwatch` is started just before `link.ConnectToServer(ct)` and a new one replaces it before `Handshaking(link, ct)`, yet neither is read there. So the intention to measure is already in the code, but the numbers are thrown away, and authentication and the room fetch are not timed at all.

I want a notification per finished step, not one summary at the end. A summary would only exist for a connect that succeeds, and the connects worth investigating are often those that stall or fail halfway. With one event per step, the last notification received shows where the sequence stopped. I also prefer this to properties holding the latest durations: if two links connect at overlapping times, such properties would mix their values, whereas an event can carry the link it belongs to. Code elsewhere already reaches this component by casting `World.Client`, so a public event on it is easy to subscribe to.

The placement of each notification needs some care. It goes after the cancellation check that follows the step, which every step but the room fetch has, so a step with such a check whose token is cancelled by the time it returns is not announced. The room step is announced only after the check that rejects a missing or invalid room, because fetching an unusable room is not a completed step. The handshake is announced after `Link_DataReceived` is attached, so a slow subscriber cannot delay that attachment, and before `OnLinkConnected(link)`, so the time spent there is not counted as handshake.

Authentication has one oddity. A failed result without an exception does not stop the connect; the code goes on to fetch the room. The authentication step is therefore announced in that case too. I keep that behaviour and state in the event's documentation that a finished step means the connect moved past it, not that the step's result was a success. Suppressing the notification would leave a gap in the sequence that looks like a stall.

One stopwatch now serves the whole method. It is restarted after subscribers have run, so their time does not leak into the next step. It is restarted once more after `OnBeginConnectToServer(link)`, because the present measurement also begins after that call and the link step should cover only the link. The separate stopwatch before the handshake is then unnecessary: the session notification has just restarted the shared one, and only two handler attachments lie in between.

Take a connect where authentication takes 1 second, the room 0.5, the link 2, the session 0.5 and the handshake 4. Today the stopwatch passes through roughly 2.5 and 4 seconds and nobody learns either value. With the new lines a subscriber gets five notifications in order, with about 1, 0.5, 2, 0.5 and 4 seconds. Now take a connect where `GetRoom` returns null. Today a `ConnectionException` starting with "Failed to obtain a valid room" is thrown; that same exception still comes out, but a subscriber has by then received the `Authenticate` notification and nothing more. An offline link is refused before the stopwatch starts, so it produces no notification at all.

Subscribers run inline, so one that throws would abort the connect. I could swallow such exceptions, but that would hide a bug in the subscriber, so I document the expectation instead. With no subscriber, the null-conditional call does nothing, and the order of awaits, checks and handler attachments is as it is now.

A test should pin down the five steps and their order for a successful connect, each with the right link. It should also check that a null room yields only the authentication notification along with the same exception, and that cancelling during `link.ConnectToServer` yields authentication and room but no link step. Exact durations are not worth asserting; that they are not negative is enough.

@@ -28,6 +28,49 @@
     public partial class GameClientComponent : ClientComponent, IFastAccess
     {
         /// <summary>
+        /// The steps of a server connect, in the order they run.
+        /// </summary>
+        public enum ServerConnectStep
+        {
+            Authenticate,
+            ObtainRoom,
+            ConnectLink,
+            OpenSession,
+            Handshake
+        }
+
+        /// <summary>
+        /// A finished connect step: the link it belongs to and how long it took.
+        /// </summary>
+        public sealed class ServerConnectStepInfo
+        {
+            public ClientLink Link { get; }
+            public ServerConnectStep Step { get; }
+            public TimeSpan Elapsed { get; }
+
+            public ServerConnectStepInfo(ClientLink link, ServerConnectStep step, TimeSpan elapsed)
+            {
+                Link = link;
+                Step = step;
+                Elapsed = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time a connect moves past a step, which does not imply that the step's own
+        /// result was a success. Handlers run inside the connect, so they should be quick and
+        /// must not throw.
+        /// </summary>
+        public event EventHandler<ServerConnectStepInfo> ServerConnectStepCompleted;
+
+        private void ReportServerConnectStep(ClientLink link, ServerConnectStep step, Stopwatch sw)
+        {
+            ServerConnectStepCompleted?.Invoke(this, new ServerConnectStepInfo(link, step, sw.Elapsed));
+            // Restarted last, so time spent in handlers is not charged to the next step.
+            sw.Restart();
+        }
+
+        /// <summary>
         /// Steps run in a fixed order, and a cancellation check follows most awaits, so a cancelled
         /// token stops the sequence before the next step starts.
         /// </summary>
@@ -35,6 +78,7 @@
         {
             if (link.Offline)
                 throw new ConnectionException($"No Offline mode for : {link.Id?.ToString()}");
+            var sw = Stopwatch.StartNew();
             try
             {
                 var r = await Authentication.Connect(ct);
@@ -43,6 +87,7 @@
                 if (!r && r.Exception != null)
                     throw r.Exception;
                 ct.ThrowIfCancellationRequested();
+                ReportServerConnectStep(link, ServerConnectStep.Authenticate, sw);
                 link.Room = await GetRoom(link, null, ct);
             }
             catch (Exception) { throw; }
@@ -50,21 +95,24 @@
             // check rejects a room that came back missing or invalid.
             if (link.Room == null || !link.Room.IsValid)
                 throw new ConnectionException($"Failed to obtain a valid room: {link.Room?.ToString()}");
+            ReportServerConnectStep(link, ServerConnectStep.ObtainRoom, sw);
             OnBeginConnectToServer(link);
-            var sw = Stopwatch.StartNew();
+            sw.Restart();
             await link.ConnectToServer(ct);
             ct.ThrowIfCancellationRequested();
+            ReportServerConnectStep(link, ServerConnectStep.ConnectLink, sw);
             await Authentication.OpenAnonymousSession(ct);
             ct.ThrowIfCancellationRequested();
+            ReportServerConnectStep(link, ServerConnectStep.OpenSession, sw);
             // Failure and disconnect handlers are attached before the handshake so a drop during
             // handshaking is reported, while DataReceived is attached only once the handshake has
             // completed.
             link.ConnectionFailed += Link_ConnectionFailed;
             link.Disconnected += Link_Disconnected;
-            sw = Stopwatch.StartNew();
             await Handshaking(link, ct);
             ct.ThrowIfCancellationRequested();
             link.DataReceived += Link_DataReceived;
+            ReportServerConnectStep(link, ServerConnectStep.Handshake, sw);
             OnLinkConnected(link);
         }
 
